Multiplayer races are played one round at a time with nothing tying rounds together. After every round the panel only says who won that round, and choosing to play again starts from a clean slate, so two players have no way to see who is ahead over a session. The split-screen race should run as a short match instead: keep a running score of rounds won, show it on the end-of-round panel, and announce the match winner once a player reaches three round wins. Playing again after a finished match should start a fresh score. Returning to the main menu should still end everything.

Today each round ends when the block at the top of the game branch in `Update` sets `winner`. It sets 2 when player 1's death animation has finished, 1 when player 2's has, and 3 when both players are dead. That block runs only while the game is not paused and `winner == 0`, and only when `gameFinished` is false. The panel in `Draw` then shows "Player 1 Won", "Player 2 Won" or "No one won", asks "Do you want to play again ?", and pauses the game every frame. Choosing yes unpauses, sets `gameFinished` and clears `winner`. The fade-out then ends in `RebuildGame`, which builds fresh players and levels. Nothing outlives a round except the `Multiplayer` instance itself, so the result is shown and then forgotten.

What I want is a small match layer on top of the rounds. I will keep a two-slot array of round wins, indexed like `makeRedDot` and `redDotTimer` (0 for player 1, 1 for player 2), and a `matchWinner` field. `matchWinner` is 0 while the match is running and otherwise holds the player who reached the target first. The target is a constant of 3, placed next to `redDotDuration` so all tuning values sit together. The score panel is the only new UI. It gets a score line between the question at Y 90 and the yes/no choices at Y 170. When the match is over, the per-round headline is replaced by "Player N won the match".

The key question is where to record a round result so that it counts exactly once. The determination block can set `winner = 2` and then overwrite it with 3 in the same pass, so recording inside the individual branches would double count or count the wrong result. Recording right after the `player.die && player2.die` check, when `winner != 0`, sees the final value for that frame. On the next frame `winner` is no longer 0, so the whole game branch is skipped and the result cannot be recorded again. Choosing yes clears `winner` but also sets `gameFinished`, and the determination sits inside `if (!gameFinished)`. The dead players of the old round therefore cannot produce a second result during the fade. `RebuildGame` clears `gameFinished` in the same call in which it replaces both players with living ones.

I considered resetting the score inside `RebuildGame`. I rejected it because that method runs both on load and after every "play again". It cannot tell a new round from a new match unless it gets a flag, and the yes branch in `Update` already knows this. So the reset lives there: if `matchWinner` is set when yes is chosen, both round counts and `matchWinner` go back to 0 before the fade starts. While the fade runs, `winner` is 0, so the panel is not drawn and no half-reset score ever appears on screen. On the first load the fields are simply zero, because the object is new.

Choosing no removes the component and creates a new `MainMenu`. The main menu builds a fresh `Multiplayer` every time multiplayer is picked, so a new session always starts at 0 - 0 with no extra work. This is why the static `MultiMe` does not need any clearing for the score. The constructor assigns a new instance before anything reads it.

A draw (winner 3) counts for neither player. It cannot end the match, so the headline logic only has to handle `matchWinner` being 1 or 2 and can fall through to the existing three texts otherwise. I leave the round texts exactly as they are for rounds that do not finish the match. The draw case "No one won" stays reachable even late in a match.

Worked example under the present code: player 2 falls, `DieAnimationFinished` turns true, `winner` becomes 1, and the panel says "Player 1 Won". Yes leads to a fresh round with nothing remembered. Under the new code, with the score at 2 - 1 before that round, the result is recorded as `roundWins` {3, 1}. Because 3 reaches the target, `matchWinner` becomes 1. The panel shows "Player 1 won the match" and the line "Player 1  3 - 1  Player 2". Choosing yes resets the score to 0 - 0 and the next round begins a new match.

Second example: at 1 - 1 both players die in the same frame. `winner` is first set to 2 by the death-animation check and then overridden to 3. Only the final 3 is recorded, so the score stays 1 - 1 and `matchWinner` stays 0. The panel shows "No one won" with "Player 1  1 - 1  Player 2" under the question. The panel code already builds texts with `text.Draw` at fixed positions. The score line follows that style at Y 130, which lies between the question at 90 and the choices at 170. The match headline is longer than "Player 1 Won", so I start it further left, at X 620 instead of 680.

For tests and for any later HUD, I expose read-only properties for the two round counts and the match winner. They use the same `{ get => ...; }` form as `Player1` and `Player2`. Existing callers keep working unchanged: `Player1`, `Player2` and `MultiMe` are untouched, and `ControlGamePad` is still set on the new `player2` after each rebuild exactly as before.

The recording and reset logic goes into two small private methods, placed next to `CheckEnemiesAppear` among the other helpers. This keeps the `Update` body readable: it calls `RecordRoundResult` once after the result is settled and `ResetMatch` once in the yes branch. I also update the comment above the yes branch, because it currently describes yes only as "starts a fade-out". It should now mention that a finished match also starts over.

Edge cases worth pinning in tests: a round won by player 2 raises only the second count. A draw raises neither. Three wins by the same player set the match winner even if the other player has two. Choosing yes after a finished match gives 0 - 0 in the next round. Choosing yes mid-match keeps the score, so after the rebuild that the existing tests already wait for, the counts still match the earlier rounds. A test should also check that a single round result is counted once. Several frames are played between the result and the choice while the game is paused, and the count must not grow during them.

What stays the same: the determination of `winner`, the pause behaviour, the fade and rebuild, the main-menu path and every existing panel text for ordinary rounds. The only visible differences are the score line on the panel and the match headline once a player reaches three wins.

@@ -18,6 +18,11 @@
         /// </summary>
         private const float redDotDuration = 2;
 
+        /// <summary>
+        /// Round wins a player needs to win the match.
+        /// </summary>
+        private const int roundsToWinMatch = 3;
+
         static public Multiplayer MultiMe;
 
         /// <summary>
@@ -49,10 +54,25 @@
         int winner;
         int currentPlayAgainChoice;
 
+        /// <summary>
+        /// Rounds won in the current match. Index 0 is player 1 and index 1 is player 2. Draws
+        /// count for nobody.
+        /// </summary>
+        int[] roundWins = new int[2];
+
+        /// <summary>
+        /// 0 while the match is running, otherwise the player who reached roundsToWinMatch first.
+        /// </summary>
+        int matchWinner;
+
         bool gameFinished;
 
         public Player Player1 { get => player; }
         public Player Player2 { get => player2; }
+
+        public int Player1RoundWins { get => roundWins[0]; }
+        public int Player2RoundWins { get => roundWins[1]; }
+        public int MatchWinner { get => matchWinner; }
 
         float speedTimer2;
 
@@ -224,6 +244,13 @@
                     {
                         winner = 3;
                     }
+
+                    // winner is final for this round here. From the next frame on the whole
+                    // branch is skipped until "play again", so the result is counted once.
+                    if (winner != 0)
+                    {
+                        RecordRoundResult();
+                    }
                 }
 
                 //player 1
@@ -345,10 +372,15 @@
                     controller.ButtonPressedFrame(Buttons.X, BaseGame.multiplayerConnectedController) || controller.ButtonPressedFrame(Buttons.Y, BaseGame.multiplayerConnectedController) ||
                     controller.ButtonPressedFrame(Buttons.A, BaseGame.multiplayerConnectedController))
                 {
-                    // "Yes" starts a fade-out, and the game is rebuilt when it ends. "No" returns
-                    // to the main menu.
+                    // "Yes" starts a fade-out, and the game is rebuilt when it ends. After a
+                    // finished match it also starts the score over from 0 - 0. "No" returns to
+                    // the main menu.
                     if (currentPlayAgainChoice == 0)
                     {
+                        if (matchWinner != 0)
+                        {
+                            ResetMatch();
+                        }
                         BaseGame.Me.UnPauseGame();
                         gameFinished = true;
                         winner = 0;
@@ -383,6 +415,33 @@
             {
                 base.Update(gameTime);
             }
+        }
+
+        /// <summary>
+        /// Adds the result in winner to the match score. A draw counts for nobody. Once a player
+        /// reaches roundsToWinMatch round wins, matchWinner is set to that player.
+        /// </summary>
+        private void RecordRoundResult()
+        {
+            if (winner == 1 || winner == 2)
+            {
+                roundWins[winner - 1]++;
+
+                if (roundWins[winner - 1] >= roundsToWinMatch)
+                {
+                    matchWinner = winner;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the score so the next round starts a new match.
+        /// </summary>
+        private void ResetMatch()
+        {
+            roundWins[0] = 0;
+            roundWins[1] = 0;
+            matchWinner = 0;
         }
 
         /// <summary>
@@ -681,7 +740,13 @@
 
                 textures.Draw("window",550,50);
 
-                if (winner == 1)
+                // The round that finishes the match shows the match winner instead of the round
+                // result.
+                if (matchWinner != 0)
+                {
+                    text.Draw("Player " + matchWinner + " won the match", new Vector2(620, 15));
+                }
+                else if (winner == 1)
                 {
                     text.Draw("Player 1 Won", new Vector2(680, 15));
                 }else if (winner == 2)
@@ -694,6 +759,7 @@
                 }
 
                 text.Draw("Do you want to play again ?", new Vector2(590, 90));
+                text.Draw("Player 1  " + roundWins[0] + " - " + roundWins[1] + "  Player 2", new Vector2(640, 130));
                 text.Draw(yesNoChoices[0], new Vector2(650, 170), currentPlayAgainChoice == 0 ? Color.Orange : Color.White);
                 text.Draw(yesNoChoices[1], new Vector2(850, 170), currentPlayAgainChoice == 1 ? Color.Orange : Color.White);
                 // Dims the screen to half until "play again" starts the real fade-out.
